PrecioCosto returns only a number. The cost may be the customer's own price, the price in the customer's tariff or the plain article price, and a caller cannot tell which. A return of 0 is just as mute: it means that no source had a price, yet it reads like any other amount. Someone checking a cost has to repeat the lookups by hand.

Let callers find out which source supplied the cost, including the case where none did, for every combination of arguments that PrecioCosto accepts today. Existing calls must keep compiling and must return the same prices.

PrecioCosto walks a chain of price sources and keeps a single decimal, dPrecio. When lCodigoCliente is 0 it goes straight to Tablas.GArticul.Precio. Otherwise it asks Tablas.TeCliTa1 for the customer's price, then the tariff if there is one, then the article price. Each step overwrites the same variable, and only that variable is returned. The method knows exactly which branch produced the amount, and it throws that knowledge away on return.

That matters because the sources do not mean the same thing. A price agreed for the customer on a date is a firm figure, while the article price is what remains when nothing better exists. Take a company whose customer code is 7, with a direct price of 0, tariff 3 and a tariff price of 12.50. The caller gets 12.50 today. If the tariff lookup gives 0 and the article price happens to be 12.50, the caller also gets 12.50, and the two situations cannot be told apart. After the change both still return 12.50, but the first reports Tarifa and the second Articulo.

The other silent case is 0. Every step treats 0 as a missing price, so when the last lookup also gives 0 the method returns 0 as if it were a cost. With no customer and an article price of 0, the result today is a bare 0. I want the same 0 accompanied by Ninguno, so that a caller can react to a missing price without having to know the convention. I do not want to throw here: present callers may well rely on receiving 0, and an exception would change what they get.

I choose an out parameter on additional overloads over a new return type. Changing the return type would break every existing caller, and a small result class holding price and source would sit oddly beside methods that all return decimal. A separate method answering only where the price comes from would have to repeat the chain, with its database lookups, and could drift from the real one. With an out parameter there is a single chain: the version that reports the source does the work, and the present four-argument form calls it and drops the extra value.

Within the chain I set the source beside each lookup. The customer branch starts as Cliente and moves to Tarifa once the direct price is 0. If dPrecio is still 0 after that step, it becomes Articulo. When lCodigoTarifa is 0 the tariff lookup is skipped, so Tarifa is held only for a moment, because dPrecio is still 0 and the inner fallback replaces it. One check just before the return turns any final 0 into Ninguno, which covers both the path without a customer and the full fallback. A negative amount, should the tables ever hold one, is not 0, so it stops the chain as it does now and is reported under the source that gave it.

The order of the lookups, their arguments and the conditions between them stay as they are, so the returned amounts cannot change and no extra query is made. The compiler also helps: an out parameter must be assigned on every path, and both branches assign it first thing. For the type I use an enum nested in Intercambios, which keeps a fairly general name such as OrigenPrecio from colliding with something else in the namespace. Ninguno goes first, so the enum's default value means that there is no price.

The convenience forms need the same treatment, or a caller who relies on DatosUserGeneral.Empresa or DateTime.Now would have to fill those in by hand just to learn the source. Each gets a counterpart that passes the same defaults on. Since an out argument has to be written at the call site, existing calls cannot bind to the new overloads by accident. The header comment should mention the counterparts too.

A test should pin down five cases: no customer with an article price, a direct customer price, a tariff price, a customer with tariff code 0 that falls through to the article, and every source at 0. Each should check the amount and the source together, and check that the form without the out parameter returns the same amount. These lookups go through static table classes and a BBDD, so such tests probably need a prepared database.

@@ -4,6 +4,7 @@
  * no customer the article's own price is used; otherwise it tries the customer's price for the
  * date, then the price in the customer's tariff for that date, then the article price. The shorter
  * overloads fill in DatosUserGeneral.Empresa and/or DateTime.Now and call the full version.
+ * Every overload has a counterpart with an out parameter that tells which source gave the price.
  */
 using System;
 
@@ -18,9 +19,24 @@
 {
 	public class Intercambios
 	{
+		//	de donde sale el precio que devuelve PrecioCosto
+		public enum OrigenPrecio
+		{
+			Ninguno,	//	ninguna fuente tiene precio, se devuelve 0
+			Cliente,	//	precio propio del cliente
+			Tarifa,		//	tarifa del cliente
+			Articulo	//	precio del articulo
+		}
 
 
 		public static decimal PrecioCosto(string sCodigoEmpresa, string sCodigoArticulo, DateTime objDateTimeFecha, BBDD objTransaccion)
+		{
+			OrigenPrecio eOrigen;
+
+			return PrecioCosto(sCodigoEmpresa, sCodigoArticulo, objDateTimeFecha, objTransaccion, out eOrigen);
+		}
+
+		public static decimal PrecioCosto(string sCodigoEmpresa, string sCodigoArticulo, DateTime objDateTimeFecha, BBDD objTransaccion, out OrigenPrecio eOrigen)
 		{
 			decimal dPrecio;
 			long lCodigoCliente;
@@ -31,25 +47,31 @@
 			//	si no tenemos ese cliente
 			if (lCodigoCliente == 0)
 			{
+				eOrigen = OrigenPrecio.Articulo;
 				dPrecio = Tablas.GArticul.Precio(sCodigoEmpresa, sCodigoArticulo, objTransaccion);
 			}
 			else
 			{
+				eOrigen = OrigenPrecio.Cliente;
 				dPrecio = Tablas.TeCliTa1.Precio(lCodigoCliente, sCodigoEmpresa, sCodigoArticulo, objDateTimeFecha, objTransaccion);
 				if (dPrecio == 0)
 				{
 					// Reached only when the customer has no direct price; a tariff code of 0 skips
 					// the tariff lookup, leaving dPrecio at 0 so the article price below is used.
+					eOrigen = OrigenPrecio.Tarifa;
 					lCodigoTarifa = Tablas.TeCliTar.Tarifa(lCodigoCliente, sCodigoEmpresa, objDateTimeFecha, objTransaccion);
 					if (lCodigoTarifa != 0) dPrecio = Tablas.GTarifa1.PrecioTarifa(sCodigoEmpresa, lCodigoTarifa, sCodigoArticulo, objTransaccion);
 
 					if (dPrecio == 0)
 					{
+						eOrigen = OrigenPrecio.Articulo;
 						dPrecio = Tablas.GArticul.Precio(sCodigoEmpresa, sCodigoArticulo, objTransaccion);
 					}
 				}
 			}
 
+			//	si ninguna fuente tiene precio
+			if (dPrecio == 0) eOrigen = OrigenPrecio.Ninguno;
 
 			return dPrecio;
 		}
@@ -68,5 +90,20 @@
 		{
 			return PrecioCosto(DatosUserGeneral.Empresa, sCodigoArticulo, DateTime.Now, objTransaccion);
 		}
+
+		public static decimal PrecioCosto(string sCodigoEmpresa, string sCodigoArticulo, BBDD objTransaccion, out OrigenPrecio eOrigen)
+		{
+			return PrecioCosto(sCodigoEmpresa, sCodigoArticulo, DateTime.Now, objTransaccion, out eOrigen);
+		}
+
+		public static decimal PrecioCosto(string sCodigoArticulo, DateTime objDateTimeFecha, BBDD objTransaccion, out OrigenPrecio eOrigen)
+		{
+			return PrecioCosto(DatosUserGeneral.Empresa, sCodigoArticulo, objDateTimeFecha, objTransaccion, out eOrigen);
+		}
+
+		public static decimal PrecioCosto(string sCodigoArticulo, BBDD objTransaccion, out OrigenPrecio eOrigen)
+		{
+			return PrecioCosto(DatosUserGeneral.Empresa, sCodigoArticulo, DateTime.Now, objTransaccion, out eOrigen);
+		}
 	}
 }
